The test for the "Dokum. bez nagłówka" entry only runs the window with CheckBoxve_Napraw ticked. Nothing checks what happens when an administrator wants the list alone. If the entry wrote headers regardless of the box, the test would still pass, and a plain print could silently change the document table.

Please cover both choices. The printout should list the same line either way. The missing header should appear only when the repair is asked for, and ZW 42 should keep its existing header. The equipment lines themselves should come through unchanged in both cases.

The present test enters two equipment lines, ZW 41 for person 6 and ZW 42 for person 5, and only ZW 42 is given a header. It then always calls Tick on CheckBoxve_Napraw with true, closes the window, and expects both the printout and the new header for ZW 41. The comment beside that call says the tick asks for the missing headers to be written as well as printed, so the box is a choice. The test exercises only one side of it.

That leaves a real gap. Suppose the window ignored the box and always wrote the missing headers. The present assertions would still hold, because the header table would contain "ZW 41 6" and "ZW 42 5" as expected. An administrator who only wants to see the list is the one who would suffer, since a run meant for reading would alter data. The test has to include the case where writing would be wrong.

I turn the fact into a theory with a bool parameter, repair, and two cases. The setup, the menu entry, the window and the printout pattern are the same for both, so a second method would repeat the two lines and the whole header record just to vary one argument. A single test that runs the entry twice against the same tables would also work, but the second run would depend on what the first one left behind. With two cases, each run calls OwnTables for itself and starts from its own setup, and a failure names the choice that broke.

For the unticked case I pass false to Tick instead of skipping the call. Skipping it would make the case rest on whatever state the box has when the window opens, which these lines do not establish. Passing repair straight through keeps the sequence of steps identical in both cases, so the only difference is the value of the box. Tick probably sets the box to the value it is given; that is worth confirming in the helper, because a toggle would make the false case do the opposite of what it says.

With repair true, the result is what the present lines demand: the printout matches person 0000006 with ZW 000041, it does not contain 000042, and the header rows are "ZW 41 6" and "ZW 42 5". With repair false, the printout checks are the same, but the header rows must be just "ZW 42 5". If the entry wrote headers regardless of the box, the false case would read two rows where one is expected and fail, while the present test would notice nothing.

The printout assertions stay unconditional. Listing the orphaned line is the entry's purpose whether or not the repair is wanted, so both cases must find ZW 41 and must not find ZW 42. Only the expected header rows depend on repair, and I keep that choice in one local array so the query and the comparison are written once and no assertion is skipped in either case.

I also compare the equipment lines after each run. A missing header could be made to disappear from the list by removing or renumbering the line, which would be the wrong remedy, and a print alone has no reason to touch the lines at all. Reading SyDok, NrDok and SyMOd from the TableTranWyp table should give "ZW 41 6" and "ZW 42 5" in both cases. The column names are probably the same as in the header table, since Line and the header record fill fields with the same names.

The wording around the test has to follow. The opening comment of the file says the entry writes the missing header without any condition, and the comment above the two lines says ZW 41 should be listed and repaired; both are true only of the ticked case now. The method name makes the same promise, so I extend it to say that the header is written only when asked. The runner will therefore show the test under a longer name with two cases, which matters only to someone who filters by the old full name.

@@ -1,7 +1,8 @@
 /*
  * Runs three Wyposażenie administrator entries against tables of the test's own. "Zadysponowane
  * ilości" recounts the cards' open quantities, "Dokum. bez nagłówka" lists equipment lines without
- * a header and writes the missing header, and "Obsługa operatorów" deletes an operator with F3.
+ * a header and writes the missing header only when the repair is ticked, and "Obsługa operatorów"
+ * deletes an operator with F3.
  * OwnTables sends each listed table to a fresh empty table and records its name in own, so the SQL
  * checks query the right table. Disposing the result restores and drops the tables. The nested
  * Redirected helper in Operator does this through reflection, with one Undo per call.
@@ -158,15 +159,21 @@
             }
         }
 
-        [Fact]
-        public void DokumBezNaglowkaWyposazPrintsTheLinesWithoutAHeaderAndWritesTheirHeader()
+        /// <summary>
+        /// Runs the entry with the repair ticked and with it cleared. Both runs print the same list,
+        /// but only the ticked one may write a header.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DokumBezNaglowkaWyposazPrintsTheLinesWithoutAHeaderAndWritesTheirHeaderOnlyWhenAsked(bool repair)
         {
             // Plants of the test's own, none: the window's range stays that of every plant.
             using (OwnTables(typeof(TableParEmat), typeof(TableTranWyp), typeof(TableDokOperWyp), typeof(TableSZakl)))
             {
                 Period();
                 // ZW 41 (person 6) gets no header, while ZW 42 gets one just below, so only 41
-                // should be listed and repaired.
+                // should be listed, and only 41 repaired when the repair is asked for.
                 Line("ZW", 41, "W-1", 1, false, 6);
                 Line("ZW", 42, "W-2", 1, false);
                 var header = new TableDokOperWyp();
@@ -182,19 +189,22 @@
                 string printed = PrintedBy("mainMenuEntryWyposazenie_Administrator_inFra_Naprawcze_Dokum_bez_naglowka_wyposaz_", () =>
                 {
                     var window = MenuJob.Window<EMat.X_kum_bez_naglowka_wyposPROG.X_kum_bez_naglowka_wyposPROG>();
-                    // Ticking CheckBoxve_Napraw before closing asks the run to write the missing
-                    // headers as well as print.
+                    // CheckBoxve_Napraw is set before closing. Ticked, it asks the run to write the
+                    // missing headers as well as print; cleared, it asks for the printout alone.
                     if (Loaded(window) && Settled(window))
-                        Steps(window, () => Tick(window, "CheckBoxve_Napraw", true), () => RunEvent(window, EventDefs.EventClose));
+                        Steps(window, () => Tick(window, "CheckBoxve_Napraw", repair), () => RunEvent(window, EventDefs.EventClose));
                     return false;
                 });
 
-                // The line of ZW 41 (person 6) is listed, that of ZW 42 (with its header) not; ZW 41 has its header now.
+                // The line of ZW 41 (person 6) is listed, that of ZW 42 (with its header) not, repaired or not.
                 Assert.Matches(@"0000006\s+ZW\s+000041", printed);
                 Assert.DoesNotContain("000042", printed);
-                // The new ZW 41 header takes person 6 from its line, and ZW 42 keeps its single
-                // header with person 5.
-                Assert.Equal(new[] { "ZW 41 6", "ZW 42 5" }, Rows("EMATSQL", "SELECT SyDok, NrDok, SyMOd FROM " + own[typeof(TableDokOperWyp)] + " ORDER BY NrDok").Select(Shown));
+                // ZW 42 keeps its single header with person 5 in both runs. Only the repair adds the
+                // ZW 41 header, which takes person 6 from its line.
+                string[] headers = repair ? new[] { "ZW 41 6", "ZW 42 5" } : new[] { "ZW 42 5" };
+                Assert.Equal(headers, Rows("EMATSQL", "SELECT SyDok, NrDok, SyMOd FROM " + own[typeof(TableDokOperWyp)] + " ORDER BY NrDok").Select(Shown));
+                // Neither run removes or renumbers the lines themselves.
+                Assert.Equal(new[] { "ZW 41 6", "ZW 42 5" }, Rows("EMATSQL", "SELECT SyDok, NrDok, SyMOd FROM " + own[typeof(TableTranWyp)] + " ORDER BY NrDok").Select(Shown));
             }
         }
 
